When the metabase declares a field, a link or the object itself with a type other than the one this class expects, reading it fails with a bare cast error. That error gives the two types but not the object, the field, or what was asked of GetInstance, so a metabase mistake is slow to trace. Such failures should say, in Russian like the class's descriptions, which object and field or link is wrong, or which repository and argument were used, plus the expected and actual types. The exception type must stay the same, the original error must remain attached, and successful and null results must not change.

Every typed accessor here is a direct cast over a lookup. EhrRusID and IdEHR cast Fields[...] to IntField, CodeEHR and NameEHR cast to StringField, the two dates cast to DateTimeField, and EhrRusRefBooks casts the Value of its field to EHR_RUS_REF_BOOKS. Both GetInstance overloads do the same with whatever the repository hands back. The comments already admit that these casts throw when the metabase disagrees with the class, so this is a known way to fail, and it is reported poorly.

The cause is that the cast knows only two things, the type it has and the type it wants. The key passed to Fields is gone by the time the runtime composes its message. The accessors come in pairs of the same type, so a failed cast to IntField fits EhrRusID and IdEHR equally well, and a failed cast to DateTimeField fits either date. The stack trace may settle it, but getters this small are good candidates for inlining in an optimised build, so I don't want to depend on it.

Take CodeEHR when the metabase declares that field as an integer and the lookup returns an IntField. Today the reader gets the runtime's generic complaint that an IntField cannot be cast to StringField, and has to work out which object and which of the two text fields was involved. With the new code the message starts with the object's data name and the value of aCodeEHR, then says that StringField was expected and IntField was received, both with their full type names.

GetInstance is in the same position. Suppose the name in _Entity is mapped to some other class and a caller asks for key 15 without passing a repository. At present the cast fails and the message mentions neither 15 nor the repository. Afterwards it reads as the entity name, "репозиторий по умолчанию", "primaryKey = 15", and the two types. The bool overload reports "isNew = True" or "isNew = False" in the same slot.

That slot has a further use. The comment in the keyed overload says the choice between the two versions follows the static type of the argument, so a bool held in an object variable goes to the keyed version. If that request ends in a wrong type, the message shows primaryKey with a value of True, which gives the mistake away at once. I don't change the overload choice itself, only what the failure says about it.

I keep InvalidCastException as the thrown type. Any handler written around these casts today catches that type, and a dedicated exception would slip past it. What a caller can notice is the text of Message and the presence of an inner exception. Code that compares the runtime's wording would be affected, but that wording depends on the runtime and its language, so relying on it would already be fragile.

There are two ways to detect the mismatch: test the type first and throw, or let the cast fail and catch it. I choose the catch because the runtime's own exception can carry detail that I would otherwise lose. When one class is loaded from two assemblies, both full names are identical and my message alone would say that X was expected and X was received. The inner exception is where the runtime has room to explain the difference, so it is passed along rather than discarded.

The catch has to be narrow. The lookup in Fields and the calls to the repository run real code which could raise an InvalidCastException of its own for quite different reasons. If those calls sat inside the try, I would relabel such an error as a type mismatch on this field, which would be worse than the bare message. So each result is first stored in an object variable, and only the cast of that variable is guarded. Errors from the lookup or from the repository pass through as they are.

Null needs no separate treatment. Casting a null reference to a class succeeds and yields null, both in the present accessors and in the new ones, so an empty link in EhrRusRefBooks still reads as null and a repository that returns nothing still gives null. It also means the code that describes the actual type is reached only with a real object in hand, so calling GetType there is safe. A null primary key is printed as "null" instead of leaving a gap after the equals sign.

One case stays as it is on purpose. If a key is absent from the metabase altogether, the outcome depends on how Fields treats an unknown name, and that still has to be checked in the library; it probably raises an error of its own. Guessing at it here could turn a result that callers get today into an exception. The work is therefore limited to values that arrive with the wrong type.

For the object name in field errors I use base.DataName and not _Entity. The parameterless KernelGetObject builds the copy from base.DataName, so an instance may live under a different name, and the message should point to the description that was really used. The GetInstance overloads are static and always request _Entity, so there _Entity is the accurate name.

The six field accessors share one generic helper, because the only differences between them are the key and the type. The link casts the Value of the field and not the field, so it keeps its own small try block and its message speaks of the link's value. I don't put the offending value in that message, since its type is what tells an unresolved key from a wrong object. One common builder produces the sentence about the expected and actual types, which keeps the wording the same everywhere. The descriptions in this class are in Russian, so the messages are too.

On the successful path the cost is negligible. The strings are composed only inside the catch blocks, so a normal read is a lookup, a cast and at most one extra call. The primary key in particular is not converted to text unless the request has already failed. Two comments need adjusting, because they speak of casts sitting in the accessors themselves; the rules they state about key names and declared types still hold.

A test should set up a description in which one field has the wrong type, read it, and assert that the exception is exactly InvalidCastException, that its message contains the data name, the field name and both type names, and that InnerException is set. Reading the other field of the same type should then name that other field. Each GetInstance overload deserves the same check with and without an explicit repository. Finally, a null link must still read as null, and a correctly typed record must come back as the same objects as before.

@@ -85,44 +85,80 @@
 		}
 		#endregion Methods protected
 
+		#region Methods private
+		/// <summary>
+		/// Builds the error for a value of the wrong type. It stays an InvalidCastException, so
+		/// handlers of the plain cast still match; the runtime's own error is kept inside.
+		/// </summary>
+		private static InvalidCastException CastError<TExpected>(string source, object actual, InvalidCastException inner)
+		{
+			string message = string.Format("{0}: ожидался тип {1}, получен тип {2}.",
+				source, typeof(TExpected).FullName, actual.GetType().FullName);
+			return new InvalidCastException(message, inner);
+		}
+		/// <summary>
+		/// Says what GetInstance was asked for: the object, the repository and the argument.
+		/// </summary>
+		private static string DescribeRequest(Apartment apartment, string argument, object value)
+		{
+			string repository = apartment == null ? "репозиторий по умолчанию" : "переданный репозиторий";
+			return string.Format("Объект \"{0}\", {1}, {2} = {3}", _Entity, repository, argument, value ?? "null");
+		}
+		/// <summary>
+		/// Only the cast is guarded: errors of the lookup itself pass through unchanged.
+		/// </summary>
+		private T CastField<T>(string fieldName)
+		{
+			object field = Fields[fieldName];
+			try
+			{
+				return (T) field;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CastError<T>(string.Format("Объект \"{0}\", поле \"{1}\"", base.DataName, fieldName), field, ex);
+			}
+		}
+		#endregion Methods private
+
 		#region Properties Fields
 
 		#region Properties Form fields
 		/// <summary>Код записи классификатора Федерального регистра лиц, инфицированных вирусом иммунодефицита человека</summary>
 		public IntField EhrRusID
 		{
-			// Every key must equal the metabase field name, and the cast throws if the field type
-			// declared there differs.
-			get { return (IntField) Fields[aEhrRusID]; }
+			// Every key must equal the metabase field name. If the field type declared there
+			// differs, CastField throws an error that names the field.
+			get { return CastField<IntField>(aEhrRusID); }
 		}
 		/// <summary>Код записи классификаторов ФРВИЧ</summary>
 		public IntField IdEHR
 		{
-			get { return (IntField) Fields[aIdEHR]; }
+			get { return CastField<IntField>(aIdEHR); }
 		}
 		/// <summary>Код</summary>
 		public StringField CodeEHR
 		{
 			// The code is text while IdEHR is an integer. A code such as "07" keeps the leading
 			// zero that an integer would drop.
-			get { return (StringField) Fields[aCodeEHR]; }
+			get { return CastField<StringField>(aCodeEHR); }
 		}
 		/// <summary>Наименование элемента классификатора ФРВИЧ</summary>
 		public StringField NameEHR
 		{
-			get { return (StringField) Fields[aNameEHR]; }
+			get { return CastField<StringField>(aNameEHR); }
 		}
 		/// <summary>Дата внесения записи (для классификаторов ФРВИЧ)</summary>
 		public DateTimeField DATE_BEGIN
 		{
-			// Both dates are DateTimeField values, so the casts here and in DATE_END fail if the
-			// metabase declares them with another type.
-			get { return (DateTimeField) Fields[aDATE_BEGIN]; }
+			// Both dates are DateTimeField values, so reading this one or DATE_END fails if the
+			// metabase declares it with another type; the error tells which of the two it was.
+			get { return CastField<DateTimeField>(aDATE_BEGIN); }
 		}
 		/// <summary>Дата изменения записи (для классификаторов ФРВИЧ)</summary>
 		public DateTimeField DATE_END
 		{
-			get { return (DateTimeField) Fields[aDATE_END]; }
+			get { return CastField<DateTimeField>(aDATE_END); }
 		}
 		#endregion Properties Form fields
 
@@ -131,7 +167,19 @@
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			// Returns the linked reference book object; a null value casts to null.
-			get { return (EHR_RUS_REF_BOOKS) Fields[pEhrRusRefBooks].Value; }
+			get
+			{
+				object linked = Fields[pEhrRusRefBooks].Value;
+				try
+				{
+					return (EHR_RUS_REF_BOOKS) linked;
+				}
+				catch (InvalidCastException ex)
+				{
+					throw CastError<EHR_RUS_REF_BOOKS>(
+						string.Format("Объект \"{0}\", значение ссылки \"{1}\"", base.DataName, pEhrRusRefBooks), linked, ex);
+				}
+			}
 			// Only EHR_RUS_REF_BOOKS or null can be assigned, because of the property type.
 			set { Fields[pEhrRusRefBooks].Value = value; }
 		}
@@ -149,10 +197,19 @@
 		{
 			// Hides the inherited static GetInstance. A null apartment goes to the base default
 			// repository; isNew false searches rather than creates.
+			object instance;
 			if (apartment == null)
-				return (EHR_RUS_HVL287)BaseObject.GetInstance(_Entity, isNew);
+				instance = BaseObject.GetInstance(_Entity, isNew);
 			else
-				return (EHR_RUS_HVL287)apartment.GetInstance(_Entity, isNew);
+				instance = apartment.GetInstance(_Entity, isNew);
+			try
+			{
+				return (EHR_RUS_HVL287)instance;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CastError<EHR_RUS_HVL287>(DescribeRequest(apartment, "isNew", isNew), instance, ex);
+			}
 		}
 
 		/// <summary>Создать экземпляр объекта из репозитория Apartment</summary>
@@ -163,10 +220,19 @@
 		{
 			// Overload choice follows the static argument type: a literal bool selects the isNew
 			// version, and an object-typed key selects this one.
+			object instance;
 			if (apartment == null)
-                return (EHR_RUS_HVL287)BaseObject.GetInstance(_Entity, primaryKey);
+				instance = BaseObject.GetInstance(_Entity, primaryKey);
 			else
-				return (EHR_RUS_HVL287)apartment.GetInstance(_Entity, primaryKey);
+				instance = apartment.GetInstance(_Entity, primaryKey);
+			try
+			{
+				return (EHR_RUS_HVL287)instance;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CastError<EHR_RUS_HVL287>(DescribeRequest(apartment, "primaryKey", primaryKey), instance, ex);
+			}
 		}
 		#endregion Methods public
 
